In the channel settings class, the setters for ChannelMax, PwdEnable, PwdValue and PwdChannel each spell out the same routine: compare with the current value, leave if nothing changed, otherwise store it and announce the change. The promise that PropertyChanged only fires on a real change is explained in just one of them, so a slip in any copy would go unnoticed. Please have that rule for the plain-value properties stated once, with its explanation beside it. Behaviour must stay as it is for callers, and the list-valued properties keep their own comparison rule.

Four setters here do identical work. ChannelMax, PwdEnable, PwdValue and PwdChannel each compare the backing field with the incoming value, return if they match, and otherwise assign the field and call OnPropertyChanged with their own event argument object. Only the field and the argument differ. The reason for the early return is written down only in ChannelMax, as a remark about every setter in the class, so someone working in PwdChannel has no hint that the check is a promise to listeners.

The cause is simply that the sequence has no home of its own. Each copy needs its field named twice, in the comparison and in the assignment, plus a matching argument. A setter that compared one password field and assigned another would still compile, since PwdValue and PwdChannel are both integers. Naming the field once per setter makes that mismatch impossible, though pairing it with the right event argument still needs care.

I want one private method, SetValue, that takes the field by reference, the new value and the event arguments. It does the comparison, the early return, the assignment and the notification in the same order as today. The order matters: the field has to hold the new value before OnPropertyChanged runs, because a handler will probably read the property back straight away. OnPropertyChanged keeps its signature and remains the only method that raises the event, so anything deriving from this class can still call it.

The obvious alternative is a helper without any type constraint, using the default equality comparer, and sending the list properties through it as well. I decide against that. Lists follow a reference rule that deserves its explanation at the point where it applies, and a general helper would hide it. Constraining T to a struct that implements IEquatable of itself makes the boundary explicit: int and bool qualify, and an interface-typed list does not compile. It also means Equals resolves to the typed overload, so nothing is boxed.

Take ChannelMax holding 4. Assigning 4 today finds the two equal and returns, with no event. Under the new method, 4.Equals(4) is true and it returns just the same. Assigning 8 today stores 8 and raises the event with PropertyChangeArgs.ChannelMax; the new method finds 4.Equals(8) false, stores 8 through the reference and passes on that same argument object. PwdEnable behaves alike: false to false is silent, false to true stores true and notifies once.

For int and bool, typed Equals agrees with the equality operator on every value, so there is no odd input to worry about. That would not hold for floating point, where NaN equals itself under Equals but not under the operator; no property moved here has such a type, but it is worth remembering if one is ever added. One small difference is that the event argument is now read before the comparison instead of only after a change. PropertyChangeArgs holds its ChannelParam entry in a static readonly field, and the others are probably declared the same way, so that read should cost next to nothing and have no effect anyone can notice.

The explanation in ChannelMax has to move along with the check, otherwise it would sit above a single call and describe logic that lives elsewhere. I put it on SetValue and add that the list setters compare by reference and keep their own check, so the next reader does not take the omission for an oversight. The property names and types stay as they are, and the new method is private, so callers have nothing to adapt.

A test should go through all four properties. Assigning the value already held must raise nothing, and assigning a different one must raise exactly one event whose PropertyName fits the property, with the new value already readable from inside the handler. Checking the name matters most, because a swapped argument between PwdValue and PwdChannel is a mistake the compiler still cannot catch.

@@ -34,15 +34,7 @@
 		get => channelMax;
 		set
 		{
-			// Every setter in this class returns early on an unchanged value, so PropertyChanged
-			// means the value really changed.
-			if (channelMax == value)
-			{
-				return;
-			}
-
-			channelMax = value;
-			OnPropertyChanged(PropertyChangeArgs.ChannelMax);
+			SetValue(ref channelMax, value, PropertyChangeArgs.ChannelMax);
 		}
 	}
 
@@ -97,13 +89,7 @@
 		get => pwdEnable;
 		set
 		{
-			if (pwdEnable == value)
-			{
-				return;
-			}
-
-			pwdEnable = value;
-			OnPropertyChanged(PropertyChangeArgs.PwdEnable);
+			SetValue(ref pwdEnable, value, PropertyChangeArgs.PwdEnable);
 		}
 	}
 
@@ -116,13 +102,7 @@
 		get => pwdValue;
 		set
 		{
-			if (pwdValue == value)
-			{
-				return;
-			}
-
-			pwdValue = value;
-			OnPropertyChanged(PropertyChangeArgs.PwdValue);
+			SetValue(ref pwdValue, value, PropertyChangeArgs.PwdValue);
 		}
 	}
 
@@ -135,17 +115,28 @@
 		get => pwdChannel;
 		set
 		{
-			if (pwdChannel == value)
-			{
-				return;
-			}
-
-			pwdChannel = value;
-			OnPropertyChanged(PropertyChangeArgs.PwdChannel);
+			SetValue(ref pwdChannel, value, PropertyChangeArgs.PwdChannel);
 		}
 	}
 
 	#region INPC
+
+	/// <summary>
+	/// Every setter in this class returns early on an unchanged value, so PropertyChanged means
+	/// the value really changed. This is that rule for plain values; the list setters compare by
+	/// reference and keep their own check.
+	/// </summary>
+	private void SetValue<T>(ref T storage, T value, PropertyChangedEventArgs eventArgs)
+		where T : struct, IEquatable<T>
+	{
+		if (storage.Equals(value))
+		{
+			return;
+		}
+
+		storage = value;
+		OnPropertyChanged(eventArgs);
+	}
 
 	protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 	{
